The slide-up strip of share and rate buttons on the mobile main menu does not move the same way on every device. How far it has travelled at a given moment depends on the frame rate: a slow phone lags well behind a fast one, and a long frame in the middle of a slide makes the strip jump straight to its end position. Opening and closing should follow one smooth path that eases into the target in about half a second at any normal frame rate, and a single hitch should not skip the animation.

The strip's motion is decided in the popup's Update. It works out how much of AnimTime has gone by since m_animStartTime, clamps that to the range 0 to 1, and passes it to Mathf.Lerp as the blend factor. The first argument of that Lerp is the background's current Y, not the Y the slide began from. Each frame therefore takes a fraction of whatever distance is left, and the result is written back as the starting point of the next frame.

That feedback is the cause. The distance still to go after some time is the product of one minus the factor over every frame drawn so far, so it depends on how many frames there were and not only on how much time went by. More frames means more multiplications and a strip that is further along. The easing people see on a fast device is a by-product of this and not a curve anyone has chosen.

Take a slide from Y 768 to Y 468 and look at it 0.1 s after the toggle. At 10 frames a second there has been one step with a factor of 0.2, so the strip is at 708. At 30 frames a second the factors are 1/15, 2/15 and 3/15, which leaves about 65 percent of the way and puts it near 662. At 60 frames a second six steps leave about 47 percent and it is near 609. One moment in time gives three clearly different positions.

The clock has a second weakness. It is Time.realtimeSinceStartup, so a frame that takes half a second brings the factor to 1 in one go and the strip lands on the target with no animation at all. The menu's own Update already guards its intro against this by capping a normal delta at 0.1 s, but the popup gets no delta and so gains nothing from that cap.

The same clock also runs when the popup is not being updated. The menu calls the popup's Update only in the branch taken once the intro is over, while ToggleOpen stamps the wall-clock time whenever it is called. If a toggle gets through during the intro, the half second can be used up before the first popup step, and the strip then appears in place. The skip background probably takes most clicks at that stage, so I treat this as a side benefit and not as the main reason.

The fix is to make Y a pure function of elapsed slide time. ToggleOpen records the background's Y in m_slideStartY and sets m_slideElapsed to zero; Update adds the step it is given and interpolates from that fixed start to m_backgroundTargetY. I could keep the real-time clock and only fix the start point, which would cure the frame-rate dependence, but hitches would still swallow the slide. Since the menu already computes a capped step for the intro, I hand the popup that same value, held in a local so the two animations share one rule.

With a fixed start, a plain Lerp would be linear and the strip would stop abruptly, so the easing has to be stated. I use a cubic ease-out, one minus the cube of the remaining progress. After 0.1 s of slide time the progress is 0.2 and the travelled share is 0.488, so the strip in my example is at about 621.6 whether that time came in one step or six. That is close to the 609 a 60 frame device shows now, so the early feel is kept where it was good. The intro's quarter sine is the obvious alternative, but at the same point it has covered only about 31 percent, which would feel sluggish for a button response.

The curve is not identical to what a fast device shows today, and I accept that. The present motion starts gently and is almost finished by the halfway point at 60 frames a second; the new one is quickest in its first frame and has covered 87.5 percent at 0.25 s. No single curve can match all the present ones, because they differ from each other. The nominal duration stays AnimTime, rounded up to the frame that crosses it.

Toggling in the middle of a slide needs care. Reading the current Y as the new start means the strip turns round from where it is and never jumps. If it is at 621.6 on its way up and is sent back to 768, then 0.1 s later it is at about 693. A reversal gets the full half second even over a short distance, which is how the present timer behaves too, since it restarts on every toggle.

The idle state changes meaning as well. At present an m_animStartTime of 0 means nothing is running; with an elapsed counter, zero is the first instant of a slide, so rest has to be the other end. I initialise m_slideElapsed to AnimTime, and the disabling branch of Enabled sets it to AnimTime next to snapping Y back to UIHeight, so hiding the popup still cancels a slide. The last step assigns the target directly, which avoids leaving a rounding error from a fractional start after a reversal.

The step keeps the 10000 sentinel in full for the intro. That value should only arrive while the intro is running, when the popup branch is not taken, and if it ever did reach the popup it would simply finish the slide. One thing still has to be checked: that the delta passed to the menu is not scaled to zero while the menu is up. The intro depends on the same delta, and so probably does the mini-button movement called right after the popup, so I expect it to be fine. Elsewhere in the program the menu is constructed and has its ScrollDelay set, and neither of those is affected.

A test should drive the popup with different step sizes that add up to the same time and compare Y: one step of 0.1 against six of a sixtieth, within a small tolerance. It should also feed the menu a delta of 0.5 in mid-slide and see the strip advance by 0.1 s only, reverse a slide halfway and find no jump, and confirm that Y equals the target once AnimTime has been reached. Disabling during a slide and then updating should leave the strip at UIHeight.

@@ -106,7 +106,19 @@
         private readonly UILabel m_background;
         private readonly List<SocialButton> m_buttons = new List<SocialButton>();
         private float m_backgroundTargetY;
-        private float m_animStartTime;
+
+        /// <summary>
+        /// Y of the background at the moment the current slide began. Every step is measured from
+        /// here and not from the previous frame's position, so the path does not depend on how
+        /// many frames are drawn.
+        /// </summary>
+        private float m_slideStartY;
+
+        /// <summary>
+        /// Seconds the current slide has run for. At AnimTime or above no slide is running, which
+        /// is also how a new popup starts.
+        /// </summary>
+        private float m_slideElapsed = AnimTime;
 
         public SocialPopup(MainMenu mainMenu)
         {
@@ -167,7 +179,7 @@
                 if (!value)
                 {
                     m_background.Y = m_backgroundTargetY = uiManager.UIHeight;
-                    m_animStartTime = 0;
+                    m_slideElapsed = AnimTime;
                 }
             }
         }
@@ -200,26 +212,42 @@
                 m_backgroundTargetY = uiManager.UIHeight - m_background.Height - BottomBarHeight;    // uiManager.UIHeight is the position of the bottom of the screen, so subtract background height & bottom bar height to position it above the main bottom bar
             }
 
-            m_animStartTime = Time.realtimeSinceStartup;
+            // Start from wherever the strip is now, so a toggle in the middle of a slide turns it
+            // round without a jump.
+            m_slideStartY = m_background.Y;
+            m_slideElapsed = 0;
         }
 
         /// <summary>
-        /// An m_animStartTime of 0 means no slide is running.
+        /// Turns slide progress (0 to 1) into the share of the distance covered. The cubic curve
+        /// is fast at first and settles into the target. For example, 0.2 gives 0.488 and 0.5
+        /// gives 0.875.
         /// </summary>
-        public void Update()
-        {
-            if (m_animStartTime != 0)
-            {
-                // Interp rises from 0 to 1 over 0.5 s, but the Lerp starts from the current Y on
-                // every frame, so the strip covers most of the distance early and eases into the
-                // target. At 0.25 s each frame moves it halfway there. The slide ends exactly when
-                // interp reaches 1, which puts Y on the target.
-                float interp = Mathf.Clamp((Time.realtimeSinceStartup - m_animStartTime) / AnimTime, 0, 1);
-                m_background.Y = Mathf.Lerp(m_background.Y, m_backgroundTargetY, interp);
-
-                if (interp == 1)
+        private static float EaseOut(float progress)
+        {
+            float remaining = 1f - progress;
+            return 1f - (remaining * remaining * remaining);
+        }
+
+        /// <summary>
+        /// Advances a running slide by step seconds. The caller limits the step, so a long frame
+        /// cannot carry the strip straight to its target.
+        /// </summary>
+        public void Update(float step)
+        {
+            if (m_slideElapsed < AnimTime)
+            {
+                m_slideElapsed += step;
+
+                if (m_slideElapsed >= AnimTime)
                 {
-                    m_animStartTime = 0;
+                    // The slide is over, so put Y exactly on the target.
+                    m_background.Y = m_backgroundTargetY;
+                }
+                else
+                {
+                    // Y depends only on the time since the slide began, never on the last Y.
+                    m_background.Y = Mathf.Lerp(m_slideStartY, m_backgroundTargetY, EaseOut(m_slideElapsed / AnimTime));
                 }
             }
 
@@ -533,8 +561,9 @@
         base.Update(deltaTime);
 
         // The 10000 sentinel is added in full. Any other delta is capped at 0.1, so a 0.5 s hitch
-        // counts as 0.1 s of intro time.
-        m_timePassed += (deltaTime == 10000f) ? deltaTime : Mathf.Min(0.1f, deltaTime);
+        // counts as 0.1 s of intro time. The popup slide advances by the same step.
+        float step = (deltaTime == 10000f) ? deltaTime : Mathf.Min(0.1f, deltaTime);
+        m_timePassed += step;
 
         if (m_doScroll)
         {
@@ -585,10 +614,11 @@
         else
         {
             // The popup and mini-button animations run only after the intro; during the intro the
-            // mini buttons stay where the last reset put them.
+            // mini buttons stay where the last reset put them, and a popup slide does not use up
+            // any of its time.
             if (m_socialPopup != null)
             {
-                m_socialPopup.Update();
+                m_socialPopup.Update(step);
             }
 
             UpdateMiniButtonPositions(deltaTime);
